The signing-certificate validity getters convert the stored seconds using the culture of the machine they run on. On a machine whose culture uses "." as a group separator or "," as the decimal mark, the same reply can give a far-off date or throw. Whether it does depends on how the server writes the number. Separately, when a reply carries no signing time, the getters return the Unix epoch as if it were a real date. The times should read the same on every machine. An absent or blank time should come back as null instead of a fake 1970 date.

Today `GetSignStartTime` and `GetSignEndtime` each return `TransUtil.JavaTime2String(Convert.ToDouble(field) * 1000)`. The string overload of `Convert.ToDouble` parses with the current thread culture and allows thousands separators. The stored text comes from the server reply, and the server does not know or care which culture the client process runs under. So the meaning of the number depends on the client's regional settings. That is the first fault.

For a plain integer such as "86400", this rarely matters. The server may, though, send a fractional part or the exponent form that a Java `Double.toString` produces, and then the culture decides the result. Take "1234567890.5". Under an invariant or English culture it parses as 1234567890.5 seconds, 1234567890500 ms, a date in February 2009. Under de-DE the "." is the group separator, so the same text parses as 12345678905 seconds, a date centuries ahead. Under fr-FR, where the group separator is a non-breaking space and the decimal mark is ",", it throws a FormatException. None of these differences come from the data.

The second fault is the unset case. The doc comment admits it: `Convert.ToDouble(null)` returns zero, so an absent `signStartTime` is formatted as the epoch in local time. A caller printing "Valid from ... to ..." then shows a 1970 date that looks authoritative but means "not present". A blank or whitespace-only string, which a parser assembling the reply might store when a field is empty, currently throws instead. The same missing value therefore gives two different, equally unhelpful outcomes.

I want one private helper that both getters call. The two bodies are identical apart from the field, and fixing the parse in two places invites them drifting apart again. The helper returns null when the text is null or blank. Otherwise it parses with `CultureInfo.InvariantCulture` and scales to milliseconds exactly as before. I keep `NumberStyles.Float | NumberStyles.AllowThousands`, which is the style the string overload of `Convert.ToDouble` uses. That way the only behavioural differences are the culture and the unset case. Leading and trailing whitespace is still accepted by `NumberStyles.Float`. Non-numeric text still throws a FormatException, as the existing comment promises, so callers that catch it are unaffected.

One could argue for fixing this where the reply is built, normalising the strings before they are stored. That would change what the setters hold and possibly what other code reads back, while the conversion itself lives here. Keeping the stored string untouched and making only the read side culture-independent is the narrower fix. I also leave `GetEncStartTime` and `GetEncEndtime` returning raw text. Their comment says so deliberately, and changing them would alter what callers receive.

The existing caller in the tests compares `cert.NotBefore.ToString("yyyy-MM-dd HH:mm:ss")` with `GetSignStartTime()`. When the time is present and integral, the parse gives the same double as before, so that assertion still holds. The example program concatenates both getters into a line. With a null result it now prints empty text instead of a 1970 date, which is the point. `System.Globalization` has to be imported for `CultureInfo` and `NumberStyles`. The header comment and the getter comment need to say that unset or blank values give null and that parsing does not depend on culture.

A test should set the thread culture to de-DE and to fr-FR, store "1234567890.5", and check that the result equals the one under the invariant culture. It should also check that a null and a "  " start or end time both return null, and that "abc" still throws FormatException.

After the change, "86400" still gives the epoch plus one day in local time on any machine. An unset `signEndTime` gives null instead of the epoch text. "1234567890.5" gives the same 2009 local date under de-DE, fr-FR and en-US.

@@ -3,9 +3,11 @@
  * number, issuer and validity times of the signing and the encryption certificates, plus the
  * time-stamp generation time. Every value is kept as a string. On read, only the
  * signing-certificate start and end times are converted, from seconds since the Unix epoch to
- * local date text; every other getter returns the stored string as it is.
+ * local date text; every other getter returns the stored string as it is. The seconds are read
+ * the same way whatever the culture of the machine, and a missing or blank time reads as null.
  */
 using System;
+using System.Globalization;
 
 namespace Brivetor.NetSign.Agent
 {
@@ -76,13 +78,29 @@
         }
 
         /// <summary>
-        /// Parses the stored text as seconds with the current culture, scales it to milliseconds
-        /// and formats it in local time. For example, "86400" gives the epoch plus one day, and an
-        /// unset value converts to zero, which gives the epoch itself. Non-numeric text throws.
+        /// Converts a validity time held as seconds since the Unix epoch into local date text.
+        /// The text is read with the invariant culture, because the server writes it without
+        /// regard to the culture of this machine. An unset or blank value means the reply carried
+        /// no time, so null is returned rather than the epoch. Non-numeric text throws.
+        /// </summary>
+        private static String SecondsToLocalTime(string seconds)
+        {
+            if (seconds == null || seconds.Trim().Length == 0)
+            {
+                return null;
+            }
+            double value = Double.Parse(seconds, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture);
+            return TransUtil.JavaTime2String(value * 1000);
+        }
+
+        /// <summary>
+        /// Parses the stored text as seconds with the invariant culture, scales it to milliseconds
+        /// and formats it in local time. For example, "86400" gives the epoch plus one day on any
+        /// machine, and an unset or blank value gives null. Non-numeric text throws.
         /// </summary>
         public String GetSignStartTime()
         {
-            return TransUtil.JavaTime2String(Convert.ToDouble(this.signStartTime) * 1000);
+            return SecondsToLocalTime(this.signStartTime);
         }
 
         internal void SetSignStartTime(string signStartTime)
@@ -95,7 +113,7 @@
         /// </summary>
         public String GetSignEndtime()
         {
-            return TransUtil.JavaTime2String(Convert.ToDouble(this.signEndTime) * 1000);
+            return SecondsToLocalTime(this.signEndTime);
         }
 
         internal void SetSignEndTime(string signEndTime)
